Tile mode for picture annotations does not stay inside its box. The first row starts inside the border, but the wrap-around rows start at a different left edge. The right and bottom tiles are cut against a different rectangle than the one the first tile was fitted to, so tiles can paint over the border. A reversed (mirrored) box mirrors each tile on its own instead of mirroring the tiled picture as a whole.

Tiling should fill exactly the area inside the border and start every row at the same x. It should cut the last column and row to that area and mirror the whole pattern when the box is reversed. Original and Stretch must keep drawing as they do now.

IntPaint handles all three picture modes in one body. Original and Tile share a switch case. After the switch, a do/while loop draws once and then, only in Tile mode, keeps advancing imageX and imageY to lay down further copies. The first copy goes at b.Left + pw, b.Top + pw, cut to size, which is the object Size less the border allowance of pw * 2 - 1. So the first tile respects the same inner area that Original mode crops to. Every later tile is measured against DisplayBounds instead.

That switch of reference rectangle is the root of the trouble. When imageX reaches rect.Right, the loop wraps to rect.Left, not to b.Left + pw. So the second and later rows begin at a different x than the first row. The width of the last tile in a row is cut with rect.Right - imageX and the height with rect.Bottom - imageY. Those edges are the outside of the bounds, not the inside of the border, so the last column and row run over the border that was just drawn. DisplayBounds probably includes the whole box and maybe more, which only makes the overrun larger.

A concrete case shows it. Take a box of 0,0,104,54 with a visible 2-pixel border and a 40×30 image, and assume Size and DisplayBounds both match the box. Then size becomes 101×51 and the first tile is 2,2,40,30. The next tile is 42,2,40,30. The third is 82,2,22,30, because 104 - 82 is 22, so it reaches x = 104 and covers the right border. imageX then hits 104, wraps to 0 and moves to y = 32. That tile is 0,32,40,22. It sits two pixels left of the row above, covers the left border, and its 22-pixel height reaches the bottom edge and covers the bottom border too.

Mirroring in Tile mode is also half-done. flipX and flipY only change the source rectangle: the origin moves to imageWidth or imageHeight and the size turns negative. The destination rectangles still march left to right and top to bottom. Each full tile comes out mirrored in place, but the pattern as a whole is not mirrored. For an edge tile cut to drawWidth, the source runs back from imageWidth, so it shows the image's right-hand strip instead of the strip that the unflipped tile shows.

The Original/Tile case also carries dead weight. It computes xScale and yScale from g.DpiX and g.DpiY, and xStep and yStep from them. Outside Stretch, srcWidth and srcHeight come from drawWidth and drawHeight, so xStep and yStep are never read in those modes. The loop recomputes them for every tile all the same. The Graphics g local exists only to feed this.

I could patch the loop in place by wrapping to b.Left + pw and measuring against an inner rectangle. But the loop also serves Original and Stretch through its single pass, and it mixes break-out logic with grid stepping. Mirroring the layout would add still more branching to that loop. A cleaner shape is to let Original and Stretch make their one DrawImage call directly and hand Tile to a private DrawTiles method. That method gets the inner area and the two flip flags and walks a plain row and column grid with two nested for loops.

The inner area is new Rectangle(imageX, imageY, size.Width, size.Height), built after the border allowance has been taken off size. That is exactly the area the first tile was already fitted to, and exactly the area Original crops to. The two modes agree on where the picture lives, and a tiled box with a single copy looks the same as an Original box. I keep the existing pw * 2 - 1 allowance rather than inventing a new inset, so Original drawing does not move by a pixel.

Inside DrawTiles the grid starts at area.Left and area.Top and steps by imageWidth and imageHeight. Each tile is cut with Math.Min against area.Right - x and area.Bottom - y. Every row then starts at the same x, and nothing reaches past the inner area. For the example box the area is 2,2,101,51. The columns fall at 2, 42 and 82 with widths 40, 40 and 21, and the rows at 2 and 32 with heights 30 and 21. The last tile ends at 103 and 53, the same edge Original would crop to. It no longer reaches 104 and 54.

For mirroring, I lay out the unflipped grid and reflect each destination rectangle about the area. The reflected x is area.Left + area.Right - x - tileWidth, and the same form gives y. The source is read backwards from tileWidth or tileHeight with a negative size. Each tile then shows its own strip of the image reversed. In the example with flipX, the column at x = 2 of width 40 lands at 105 - 2 - 40 = 63, covering 63 to 103. The cut 21-pixel column at x = 82 lands at 2, covering 2 to 23. The whole strip is covered exactly, and the pattern reads right to left as a mirror should. The negative-size DrawImage call has the same form IntPaint already relies on, so no new drawing mechanism enters.

There are edge cases. If the border allowance leaves size at zero or below, or if imageWidth or imageHeight is zero, there is nothing to repeat. A zero step would also make the loops spin forever, so DrawTiles returns early in those cases. The old loop had the same hazard only partly, through its wrap test. Hit testing returns before any of this, so the black hit mask still fills b as before. The image == null check stays ahead of everything, so DrawTiles never sees a null image.

Original and Stretch must not change. Original still sets drawWidth and drawHeight to the image size cut by size and uses them as source size. Stretch still uses the full image as source and the full size as destination. Both now make their one DrawImage call without the loop around it, with the same arguments the first loop pass used. The xStep and yStep declarations stay for Stretch. Tile paints differently on purpose, and nothing else in the file reads DisplayBounds or the removed scale values. The only caller-visible change is in Tile painting, including tiled boxes the persistence tests save and load. The stored Mode and Picture values are untouched.

Comments need care. The flip comment now says that Tile mirrors the whole tiled area. The border comment now says that Original crops to the inner area and Tile fills it. The DPI comment goes away along with the code it described. The Mode property summary gains a sentence on how Tile lays out and mirrors, since that is behaviour a user sets the mode for.

A test should draw a tiled picture into a box with a visible border onto a known background. It should check that the border pixels keep the border colour on all four sides, and that the first pixel of the second row lines up with the first pixel of the first row. A reversed rectangle should put the image's top-left pixel at the inner top-right corner when flipped horizontally. A picture narrower than the box in Original mode should render the same before and after. The cut-edge case with an image that does not divide the area evenly is worth pinning, because that is where both the overrun and the wrong strip showed up.

@@ -46,18 +46,16 @@
 			if (image == null)
 				return;
 			int drawWidth = 0, drawHeight = 0;
-			bool tile = false;
-			double xScale = 0, yScale = 0;
 			int xStep = 0, yStep = 0;
-			Graphics g = gx.Graphics;
 			Size size = Size;
 			// A reversed rectangle mirrors the image. The source origin moves to the far edge and
-			// the source size turns negative.
+			// the source size turns negative. In Tile mode the whole tiled area is mirrored as one
+			// picture, see DrawTiles.
 			bool flipX = r.Left > r.Right, flipY = r.Top > r.Bottom;
 			
 			int pw = BorderLine.Width;
 			// A visible border eats into the image area. With a 2-pixel pen, 3 pixels come off the
-			// width and the height.
+			// width and the height. Original crops to this inner area and Tile fills it.
 			if (BorderLine.Color.A != 0)
 			{	
 				int delta = pw * 2 - 1;
@@ -70,21 +68,12 @@
 				case AnnImageMode.Tile:
 				default:
 				{
-					if (this.mode == AnnImageMode.Tile)
-						tile = true;
-
-					// This factor is DPI divided by 2540, the count of hundredths of a millimetre
-					// in an inch. At 96 DPI it is about 0.0378.
-					xScale = 0.0003937007874016 * g.DpiX;
-					yScale = 0.0003937007874016 * g.DpiY;
 					drawWidth = this.imageWidth;
 					drawHeight = this.imageHeight;
-					// Original and Tile draw at the image's own pixel size, cropped to the box and
-					// never scaled up.
+					// Original draws at the image's own pixel size, cropped to the box and never
+					// scaled up. Tile repeats that size over the same inner area, see DrawTiles.
 					drawWidth = Math.Min(drawWidth, size.Width);
 					drawHeight = Math.Min(drawHeight, size.Height);
-					xStep = (int) (drawWidth / xScale);
-					yStep = (int) (drawHeight / yScale);
 				}
 				break;
 
@@ -103,34 +92,46 @@
 
 			int imageX = b.Left + pw;
 			int imageY = b.Top + pw;
-			do
-			{
-				int srcWidth = (this.mode == AnnImageMode.Stretch) ? xStep : drawWidth;
-				int srcHeight = (this.mode == AnnImageMode.Stretch) ? yStep : drawHeight;
-				gx.DrawImage(image, new Rectangle(imageX, imageY, drawWidth, drawHeight), flipX ? this.imageWidth : 0, flipY ? this.imageHeight : 0, flipX ? -srcWidth : srcWidth, flipY ? -srcHeight : srcHeight, GraphicsUnit.Pixel, (ImageAttributes) null);
-				if (!tile)
-					break;
-				imageX += drawWidth;
-				System.Drawing.Rectangle rect = DisplayBounds;
-				// Tiling wraps to the next row at the right edge of DisplayBounds and stops once a
-				// row starts below its bottom.
-				if (imageX >= rect.Right)
-				{
-					imageX = rect.Left;
-					imageY += drawHeight;
-					if (imageY >= rect.Bottom)
-						break;
-				}
-				// Tiles at the right and bottom edges are cut to the space that is left, so they
-				// do not spill past the bounds.
-				drawWidth = this.imageWidth;
-				drawWidth = Math.Min(drawWidth, rect.Right - imageX);
-				xStep = (int) (drawWidth / xScale);
-				drawHeight = this.imageHeight;
-				drawHeight = Math.Min(drawHeight, rect.Bottom - imageY);
-				yStep = (int) (drawHeight / yScale);
-			}
-			while (tile);
+			if (this.mode == AnnImageMode.Tile)
+			{
+				// Tiles fill the same inner area that Original crops to, so a single tile looks
+				// exactly like an Original picture.
+				DrawTiles(gx, new Rectangle(imageX, imageY, size.Width, size.Height), flipX, flipY);
+				return;
+			}
+			int srcWidth = (this.mode == AnnImageMode.Stretch) ? xStep : drawWidth;
+			int srcHeight = (this.mode == AnnImageMode.Stretch) ? yStep : drawHeight;
+			gx.DrawImage(image, new Rectangle(imageX, imageY, drawWidth, drawHeight), flipX ? this.imageWidth : 0, flipY ? this.imageHeight : 0, flipX ? -srcWidth : srcWidth, flipY ? -srcHeight : srcHeight, GraphicsUnit.Pixel, (ImageAttributes) null);
+		}
+
+		/// <summary>
+		/// Fills the inner area with copies of the picture at its own pixel size.
+		/// </summary>
+		/// <param name="gx">The graphics to draw on.</param>
+		/// <param name="area">The area inside the border. Tiles never reach past it.</param>
+		/// <param name="flipX">True to mirror the tiled area from left to right.</param>
+		/// <param name="flipY">True to mirror the tiled area from top to bottom.</param>
+		private void DrawTiles(IGraphicsEx gx, Rectangle area, bool flipX, bool flipY)
+		{
+			// An empty area or an empty image has nothing to repeat, and a zero step would never
+			// leave the loop.
+			if (area.Width <= 0 || area.Height <= 0 || this.imageWidth <= 0 || this.imageHeight <= 0)
+				return;
+			// The grid starts at the top-left corner of the area with every row at the same x.
+			// The last column and row are cut to what is left of the area.
+			for (int y = area.Top; y < area.Bottom; y += this.imageHeight)
+			{
+				int tileHeight = Math.Min(this.imageHeight, area.Bottom - y);
+				// A mirrored area reflects each tile about the area. The tile keeps its own
+				// source strip and only reads it backwards.
+				int destY = flipY ? area.Top + area.Bottom - y - tileHeight : y;
+				for (int x = area.Left; x < area.Right; x += this.imageWidth)
+				{
+					int tileWidth = Math.Min(this.imageWidth, area.Right - x);
+					int destX = flipX ? area.Left + area.Right - x - tileWidth : x;
+					gx.DrawImage(image, new Rectangle(destX, destY, tileWidth, tileHeight), flipX ? tileWidth : 0, flipY ? tileHeight : 0, flipX ? -tileWidth : tileWidth, flipY ? -tileHeight : tileHeight, GraphicsUnit.Pixel, (ImageAttributes) null);
+				}
+			}
 		}
 
 		internal void LoadFromStream(Stream stream)
@@ -150,6 +151,8 @@
 
 		/// <summary>
 		/// Represents the image filling algorithm.
+		/// In Tile mode the copies fill the area inside the border row by row from its top-left
+		/// corner, and a reversed rectangle mirrors the whole tiled area.
 		/// <seealso cref="AnnImageMode">AnnImageMode enumeration</seealso>
 		/// </summary>
 		public AnnImageMode Mode
